Video cards currently get a resolution only when WMI supplies a mode description. If the description is absent, the card's resolution is empty, even when WMI still reports the current horizontal and vertical size. A description that isn't in the expected "width x height" form is worse, because formatting it fails and the card is lost with it. We want the inventory to show the current resolution in both cases, written the same way as today, and to leave it empty only when WMI gives no usable size. Resolutions already read from a normal description must not change.

The resolution of a card comes from a single source today. The constructor call passes VideoModeDescription to FormatResolution, which returns null for a null description and otherwise splits the text on "x" and joins the first two parts. Nothing else is consulted, so a card without a description has no resolution. Win32_VideoController also exposes CurrentHorizontalResolution and CurrentVerticalResolution as separate numbers, and those answer the same question.

There is a second problem in the same method. It reads resolutionValues[1] without checking that the split produced two parts. An empty string, or a text with no lowercase "x" in it, gives an array of one element, so that index throws IndexOutOfRangeException. This happens while the VideoCardInformation arguments are being evaluated, before videoCards.Add runs, so the card is lost over a purely descriptive field. The header says failures are logged and callers get whatever cards were read, so the cards after it are probably lost too.

I want the description to stay the first choice and the two numbers to step in only when it yields nothing. Building every resolution from the numbers would be simpler, but it would change the source for cards that already work, and the two could differ for some driver. Keeping the description first means that any text with at least one "x" gives exactly the string it gives now, including odd ones I have no reason to reinterpret.

The shape of the text matters as well. For "1920 x 1080 x 4294967296 colors" the split yields "1920 ", " 1080 " and the colour part, and the result is "1920 x 1080 " with a space at the end. That trailing space is not pretty, but inventory data already collected probably contains it, and trimming it would make an unchanged card look different. So I keep it, and the text built from the numbers carries the same trailing space. A card that moves between the two sources then reports one identical string for one identical mode.

Take a card with a null description, a horizontal value of 1920 and a vertical value of 1080. The present lines return null; the new ones return "1920 x 1080 ". Take the same numbers with an empty description: the present lines throw on the second array element, while the new ones see fewer than two parts, treat the description as unusable and again return "1920 x 1080 ". With the normal description above, both versions return "1920 x 1080 " and the numbers are never used.

The numbers need their own guard. An adapter that is not driving a display may well report no current size, and a driver could report zero. Either dimension being null or zero means there is no usable resolution, so the result is null, which is what a missing description already produces. That avoids showing something like "0 x 0 " or a half-filled text. I read both values with the same "as UInt32?" cast that the neighbouring refresh rate and bits-per-pixel reads use, so an absent or differently typed property becomes null in the same way.

I split the work into two small helpers, one for the description and one for the numbers, with FormatResolution choosing between them. Folding everything into one method would mix the length check, the zero check and the preference order, and that order is the part a later reader needs to see clearly. The methods are private and the constructor still receives one string in the same position, so the class that is registered as the IVideoCardInformationCollector singleton keeps its public surface. The header comment should also say where the resolution comes from, since it already does so for the manufacturer.

A test through a faked IWMI should pin down five cases: a normal description wins even when the numbers disagree with it; a null description uses the numbers; an empty description or one without a separator uses the numbers and keeps the card; a zero or missing dimension gives null; and the text from the numbers matches the text from the equivalent description, trailing space included.

@@ -3,7 +3,9 @@
  * the registry. Adapters with an internal DAC keep the memory size WMI reports. For every other
  * adapter, ReadMemoryFromRegistry replaces that size with the qwMemorySize value when the driver's
  * class key has it. The manufacturer comes from the driver's ProviderName, or else from the vendor
- * ID through IVideoCardVendorRecognizer. Failures are logged and saved through LogErrorAndSaveToDB
+ * ID through IVideoCardVendorRecognizer. The resolution comes from WMI's VideoModeDescription, or
+ * else from the current horizontal and vertical resolution when the description is missing or has
+ * no "width x height" form. Failures are logged and saved through LogErrorAndSaveToDB
  * instead of thrown, so callers get whatever cards were read.
  */
 using Microsoft.Extensions.Logging;
@@ -106,6 +108,8 @@
 				var maxRefreshRate = o.GetPropertyValue("MaxRefreshRate") as UInt32?;
 				var currentRefreshRate = o.GetPropertyValue("CurrentRefreshRate") as UInt32?;
 				var currentBitsPerPixel = o.GetPropertyValue("CurrentBitsPerPixel") as UInt32?;
+				var horizontalResolution = o.GetPropertyValue("CurrentHorizontalResolution") as UInt32?;
+				var verticalResolution = o.GetPropertyValue("CurrentVerticalResolution") as UInt32?;
 				var name = o.GetPropertyValue("Name")?.ToString();
 				var deviceId = o.GetPropertyValue("DeviceID")?.ToString();
 				var videoProcessor = o.GetPropertyValue("VideoProcessor")?.ToString();
@@ -125,7 +129,10 @@
 					currentBitsPerPixel,
 					o.GetPropertyValue("PnPDeviceID")?.ToString(),
 					GetVideoBoardManufacturer(o.GetPropertyValue("PnPDeviceID")?.ToString()),
-					FormatResolution(o.GetPropertyValue("VideoModeDescription")?.ToString()));
+					FormatResolution(
+						o.GetPropertyValue("VideoModeDescription")?.ToString(),
+						horizontalResolution,
+						verticalResolution));
 
 				videoCards.Add(videoCard);
 			}
@@ -227,14 +234,36 @@
 		return date;
 	}
 
-	private String? FormatResolution(String? resolution)
-	{
-		if (resolution == null)
+	private String? FormatResolution(String? modeDescription, UInt32? horizontalResolution, UInt32? verticalResolution)
+	{
+		// The description wins whenever it is usable; the current size only fills the gap.
+		return FormatModeDescription(modeDescription)
+			?? FormatCurrentResolution(horizontalResolution, verticalResolution);
+	}
+
+	private String? FormatCurrentResolution(UInt32? horizontalResolution, UInt32? verticalResolution)
+	{
+		// A missing or zero dimension means that there is no current resolution to show.
+		if (horizontalResolution.GetValueOrDefault() == 0 || verticalResolution.GetValueOrDefault() == 0)
+			return null;
+
+		// The trailing space matches the text that FormatModeDescription produces, so the same
+		// mode reads the same from either source.
+		return $"{horizontalResolution} x {verticalResolution} ";
+	}
+
+	private String? FormatModeDescription(String? modeDescription)
+	{
+		if (modeDescription == null)
 			return null;
 
 		// Only the first two "x"-separated parts are kept, with their spaces. For example, "1920 x
 		// 1080 x 4294967296 colors" becomes "1920 x 1080 ".
-		var resolutionValues = resolution.Split('x');
+		var resolutionValues = modeDescription.Split('x');
+
+		// Text without a separator, such as an empty description, holds no resolution.
+		if (resolutionValues.Length < 2)
+			return null;
 
 		var formatedResolution = $"{resolutionValues[0]}x{resolutionValues[1]}";
 
